Showing the advanced device panel today means making two nested containers visible separately, and the ramp rate list then appears whether or not it is wanted. A form should be able to say in one call which of the dim/bright step, preset-on level and ramp rate settings apply, and see exactly those with their labels, or nothing when none apply. Choices already made in the lists must survive.

The summary on InitializeComponent describes the awkward starting state. Both plAdvanced and gbAdvanced start hidden, so a form has to make two containers visible before anything appears. The ramp rate list and its label have no hidden state of their own, so they come up as soon as the containers do. The wording implies that the other settings do start hidden and need showing one by one. Nothing in the panel ties these steps together, so each form that uses it probably has to know how the containers are nested and which setting is the exception.

I want one public method, ShowSettings, taking a bool for each setting. Changing the starting visibility of the ramp rate controls would be smaller, but any form that only shows the two containers and expects ramp rate to appear would then get an empty box. With a separate method the initial state stays as the summary describes it, and code that sets the controls directly still works. Three bools suit three fixed settings, and they say nothing about device types, which this panel has no reason to know.

The trap is in deciding whether the containers should show. In Windows Forms, reading Visible on a child gives false while its parent is hidden, even just after the child was set to true. If I set the lists first and then asked them whether any is visible, the first call on a hidden panel would always answer no and the panel would never open. So the containers must follow the arguments. I set the lists and labels before the containers, so that when a hidden panel opens, its contents are already right.

Two inputs show the difference. For a device that needs only ramp rate, making both containers visible happens to be enough today; ShowSettings(false, false, true) gives the same picture. For a device that needs only the dim/bright step, making both containers visible today brings up ramp rate, which is not wanted, and the caller still has to hide that and show the right pair. ShowSettings(true, false, false) shows cbDimBrightBy with lbDimBrightBy and hides the other two pairs. With all three arguments false, plAdvanced and gbAdvanced are both hidden.

Hiding a list does not touch its selection, so a value chosen earlier is still there when the setting comes back. That also means a caller saving values should not treat a hidden list as empty, and the method's summary should say so. A test should host the panel on a shown form, because of how Visible reads, and check each setting alone, all three, none, a second call with different arguments, and a selection that survives being hidden and shown again. The summary on InitializeComponent should also point to the new method.

@@ -48,6 +48,34 @@
 
         #endregion Public Implementation of IPanelExtension
 
+        #region Public Implementation
+
+        /// <summary>
+        /// Shows the requested settings, each list together with its label, and hides the others.
+        /// The group box and its inner panel are visible only while at least one setting is.
+        /// Selections are left alone, so a hidden list keeps its value.
+        /// </summary>
+        /// <param name="dimBrightBy">true to show the dim/bright step.</param>
+        /// <param name="presetOn">true to show the preset-on level.</param>
+        /// <param name="rampRate">true to show the ramp rate.</param>
+        public void ShowSettings(bool dimBrightBy, bool presetOn, bool rampRate)
+        {
+            this.lbDimBrightBy.Visible = dimBrightBy;
+            this.cbDimBrightBy.Visible = dimBrightBy;
+            this.lbPresetOn.Visible = presetOn;
+            this.cbPresetOn.Visible = presetOn;
+            this.lbRampRate.Visible = rampRate;
+            this.cbRampRate.Visible = rampRate;
+
+            // A child's Visible reads false while its container is hidden, so the containers
+            // follow the arguments rather than the state of the lists.
+            bool anySetting = dimBrightBy || presetOn || rampRate;
+            this.plAdvanced.Visible = anySetting;
+            this.gbAdvanced.Visible = anySetting;
+        }
+
+        #endregion Public Implementation
+
         #region From W|Designer
 
         /// <summary>
@@ -66,7 +94,8 @@
         /// <summary>
         /// The ramp rate list and its label have no Visible = false of their own. Both plAdvanced
         /// and gbAdvanced start hidden, though, so nothing in the panel shows until both containers
-        /// are made visible.
+        /// are made visible. ShowSettings does that and also sets every list and label, so the ramp
+        /// rate shows only when it is asked for.
         /// </summary>
         private void InitializeComponent()
         {
